Queuing a dialog answer in the test host gives a test no way to tell whether the answer was ever used. If the expected dialog never opens, the timer just sits there until the host is disposed and the test passes anyway. The answer also goes to whichever modal form opens first, even if that is a different dialog. Tests need two things: to say which dialog an answer is meant for, identified by its title, and to wait until every queued answer has been taken. If one has not, the test should fail and name the dialogs that never appeared.

Today AnswerDialogs creates a WinForms Timer with a 50 ms interval and adds it to the static Answers list. On each tick the timer looks for the first form in Application.OpenForms whose Modal is true. When it finds one, it stops and disposes itself and passes the form to the caller's handler. The method returns nothing. The timer stays in Answers after it has fired, so the list only grows over a test. At the end, Dispose walks the list, disposes every timer and clears it. Its comment says this includes any timer left unanswered.

That last point is the gap. A test can queue an answer such as setting DialogResult to Yes on a confirm dialog and then trigger the action it expects to raise that dialog. If the production code changes so the dialog is no longer shown, nothing notices. The timer keeps ticking, Dispose throws it away, and the test stays green while the behaviour it guarded has gone. The second weakness is the match itself. "First modal form" accepts any modal form, so an unexpected error dialog opening first gets the confirm answer and is closed as though it had been confirmed.

I want the queue to mean "answers still owed". When a timer finds its dialog, it takes itself out of Answers before stopping, disposing and calling the handler. After that, the list holds only answers no dialog has taken. Dispose still disposes and clears what is left, so its behaviour does not change, but its comment has to say these are the unanswered timers; answered ones are no longer in the list. On that basis I expose a PendingAnswers count and a WaitForAnswers method. WaitForAnswers pumps the message loop until the list is empty and fails once its time limit passes.

I considered reusing PumpUntil for the wait. That would need a way to word the failure, and PumpUntil's message is a fixed "timed out" built once per call. The useful message here names the dialogs still awaited, and that set shrinks while the loop runs. WaitForAnswers therefore has its own short loop with the same shape as PumpUntil: a Stopwatch, an Assert.True on elapsed seconds, then DoEvents and a 10 ms sleep. It uses the same default of 20 seconds. The message is rebuilt on each pass from the timers still queued, so a failure reports exactly what was missing at that moment. PumpUntil itself stays as it is.

I also considered having Dispose assert that nothing is pending. That would break existing tests at once. Any test that queues an answer for a dialog it only sometimes expects would suddenly fail, and an assertion thrown from Dispose inside a using block can hide the test's own failure. An explicit wait keeps the check opt-in and puts it where the test says it expects the dialog.

To name dialogs in the failure, each timer needs to carry its title. Instead of changing Answers into a list of pairs, I store the optional title in the timer's Tag, which the WinForms Timer already has. The message joins the Tags with commas, showing "any modal dialog" for answers queued without a title. The title filter is a new optional parameter on AnswerDialogs. When it is null, the match stays "Modal is true", exactly as today. When it is given, the form's Text must also equal it. Because the parameter is optional and the method still returns void, existing calls keep compiling and behaving as now. These include the one that sets DialogResult to Yes and the one that collects the dialog's control texts and then calls Close.

Take the first example: a test queues an untitled Yes answer and then triggers code that shows no dialog at all. Under the present lines the test passes and the timer is disposed silently. With the new lines, if the test calls WaitForAnswers, the loop runs for 20 seconds and fails with "no dialog answered: any modal dialog". PendingAnswers reads 1 throughout.

The second example is an answer queued with the title "Confirm" while a modal form titled "Error" opens. Today that form receives the answer. With the filter, the Error form does not match and is left alone.

That has a cost worth stating in the doc comment. A modal form that nothing answers keeps ShowDialog blocking, so the test hangs instead of passing wrongly. That is still the better outcome, because it is visible. Tests should only use a title when they know it. The comparison is exact, since partial matching would bring back the ambiguity the filter exists to remove.

Ordering between queued answers needs a thought. Every timer ticks independently. If an untitled answer and a titled answer are both pending, the untitled one may reach the titled dialog first, because it accepts anything. I will not try to rank timers. A test that mixes them should queue the titled ones or avoid untitled ones. After a timer takes a dialog, it removes itself from Answers before calling the handler. So even if the handler throws, or opens another dialog, the count is already correct. A second timer that ticks while the first handler runs will not see itself removed by mistake, since each removes only its own instance.

Removing a timer inside its own Tick handler is safe against Dispose. Dispose iterates Answers on the test thread, and timer ticks run only while messages are pumped, so the list is never changed during that foreach. If the dialog is shown synchronously by the action the test triggers, the tick fires inside the dialog's own modal loop. By the time that call returns the answer is gone from the queue, and WaitForAnswers returns at once without waiting.

The file header comment describes AnswerDialogs and the static timer list, so it has to mention the title filter and the wait as well. The comment inside AnswerDialogs about polling and self-disposal also has to cover the title condition and the removal from the queue.

A test of the test host should pin down a few cases. With no answers queued, PendingAnswers is 0 and WaitForAnswers returns immediately. After an untitled answer is used by a modal form, the count drops back to 0. A titled answer ignores a modal form with a different Text. Finally, WaitForAnswers fails, with the title in its message, when no matching dialog ever opens; a short seconds value keeps that case quick.

@@ -3,8 +3,10 @@
  * ExampleHost, lets the caller adjust it and then starts the module inside a form of its own.
  * Start can be called again on the same infrastructure to read back whatever was saved, as after a
  * restart. Tests reach private controls with Field and Invoke, wait for work on the message loop
- * with PumpUntil, and answer modal dialogs with timers queued by AnswerDialogs. The timer list is
- * static, and the assembly attribute turns off parallel test runs.
+ * with PumpUntil, and answer modal dialogs with timers queued by AnswerDialogs, optionally only a
+ * dialog with a given title. A timer leaves the queue once it has answered, so WaitForAnswers can
+ * pump until every queued answer has been given and fail, naming the dialogs that never opened.
+ * The timer list is static, and the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Diagnostics;
@@ -76,8 +78,8 @@
 
         public void Dispose()
         {
-            // Disposes every queued timer, including any left unanswered, before the window and
-            // the folder go.
+            // Disposes every timer still queued, that is every answer no dialog has taken, before
+            // the window and the folder go. Timers that answered have already left the queue.
             foreach (Timer timer in Answers)
                 timer.Dispose();
             Answers.Clear();
@@ -117,18 +119,47 @@
 
         private static readonly System.Collections.Generic.List<Timer> Answers = new System.Collections.Generic.List<Timer>();
 
-        /// <summary>Answers the next modal dialog: the handler gets the dialog and closes it.</summary>
-        public static void AnswerDialogs(Action<Form> answer)
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public static int PendingAnswers { get { return Answers.Count; } }
+
+        /// <summary>
+        /// Pumps the message loop until every queued answer has been given to a dialog; fails
+        /// once the limit (20 seconds by default) is passed, naming the dialogs still awaited.
+        /// </summary>
+        public static void WaitForAnswers(int seconds = 20)
         {
-            // Polls every 50 ms for the first open form whose Modal is true; the timer stops and
-            // disposes itself once it finds one, so each call answers at most one dialog.
-            var timer = new Timer { Interval = 50 };
+            var watch = Stopwatch.StartNew();
+            while (Answers.Count > 0)
+            {
+                // The message is rebuilt on each pass, so it lists only the answers still queued;
+                // an answer queued without a title shows as "any modal dialog".
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "no dialog answered: " + string.Join(", ", Answers.Select(t => (string)t.Tag ?? "any modal dialog")));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog: the handler gets the dialog and closes it. With a title,
+        /// only a modal dialog whose Text equals it exactly is answered; any other modal dialog is
+        /// left open, so a test should give a title only when it knows it.
+        /// </summary>
+        public static void AnswerDialogs(Action<Form> answer, string title = null)
+        {
+            // Polls every 50 ms for the first open form whose Modal is true and, if a title is
+            // given, whose Text equals it; the timer leaves the queue, stops and disposes itself
+            // once it finds one, so each call answers at most one dialog. The title rides in Tag
+            // for the message of WaitForAnswers.
+            var timer = new Timer { Interval = 50, Tag = title };
             Answers.Add(timer);
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (title == null || f.Text == title));
                 if (dialog != null)
                 {
+                    // Leaves the queue before the handler runs, so the count is right even if the
+                    // handler throws or opens another dialog.
+                    Answers.Remove(timer);
                     timer.Stop();
                     timer.Dispose();
                     answer(dialog);
